The shadow comparison decides in two separate places, once for refresh fetches and once for synchronous ones, that a mismatch gets recorded. The rule should live in one place so the two paths cannot drift apart. Match counts and recorded entries must stay exactly as they are.

ProcessResponse and LogSyncResponse carry the same rule in two shapes. The first calls Match, bumps _numMatches when it is true and calls LogBadFetch in the else branch. The second negates Match and calls LogBadFetch with a trailing true. The real differences are small: which workbook name is used, whether the fetch is marked synchronous, and whether anyone needs the verdict afterwards. Anyone who changes what happens on a disagreement has to find both copies, and missing one would make synchronous and refresh entries follow different rules without any compile error.

I want one private static method that compares the two responses, records the pair if they differ, and returns the verdict. ProcessResponse then only counts, and LogSyncResponse becomes a single call that ignores the returned value. Having LogSyncResponse go through ProcessResponse instead would be wrong: it is static and has no counters, and a synchronous fetch would start to affect the refresh totals. Putting the recording inside Match is also unattractive, because a pure comparison would gain a side effect. The synchronous flag is a required argument of the new method, so each path has to state which kind it is.

Take a refresh with two formulas, one agreeing and one not. Today _numCodes ends at 2, _numMatches at 1, and LogBadFetch runs once with synchronous left at its default of false. With the shared method the numbers are the same, and LogBadFetch runs once with an explicit false. For a synchronous fetch that disagrees, LogBadFetch receives the passed workbook name and true both before and after; one that agrees records nothing either way.

The order of work also holds: _numCodes rises before the comparison, and _numMatches moves only after a true verdict. Both public signatures stay, so callers need no change. A test should pin the counts for a mixed refresh, exactly one entry per mismatch, and the synchronous marker on each path.

@@ -165,13 +165,9 @@
             // Every compared formula counts, matched or not, so NumMatches equals NumCodes only
             // when nothing differed.
             _numCodes++;
-            if (Match(fendemexResponse, pipeResponse))
+            if (CompareAndLog(formula, fendemexResponse, pipeResponse, _workbookName, false))
             {
                 _numMatches++;
-            }
-            else
-            {
-                LogBadFetch(formula, fendemexResponse, pipeResponse, _workbookName);
             }
 
             // Request is upper-case, so lower-casing it makes the "psetcal" test case-insensitive;
@@ -199,10 +195,18 @@
         
         public static void LogSyncResponse(FdsFormula formula, IFqlResponse fendemexResponse, IFqlResponse pipeResponse, string workbookName)
         {
-            if (!Match(fendemexResponse, pipeResponse))
-            {
-                LogBadFetch(formula, fendemexResponse, pipeResponse, workbookName, true);
-            }
+            CompareAndLog(formula, fendemexResponse, pipeResponse, workbookName, true);
+        }
+
+        private static bool CompareAndLog(FdsFormula formula, IFqlResponse fendemexResponse, IFqlResponse pipeResponse, string workbookName, bool synchronous)
+        {
+            var matched = Match(fendemexResponse, pipeResponse);
+            if (!matched)
+            {
+                LogBadFetch(formula, fendemexResponse, pipeResponse, workbookName, synchronous);
+            }
+
+            return matched;
         }
         
         private static void LogBadFetch(FdsFormula formula, IFqlResponse fendemexResponse, IFqlResponse pipeResponse, string workbookName, bool synchronous=false)
